Validating a captured run of this load test does more work than its verdict needs. It asks the real-time data store for averages that nothing uses, looks up the ends of the power-transfer phase again for each assertion it compares, and goes through the whole phase to collect messages before the first voltage is checked, even when an early reading already fails. Long captures make this add up. Validation should do only the reads and passes its result depends on. Verdicts, descriptions, recorded measurements and the order of sub-results must stay as they are.

The cost in this validation sits in two things: calls to `GetAverageValue` on the real-time data manager, and walks over the captured lists. I cannot tell from here how expensive one averaged read is, but it probably has to locate and average raw samples, so I treat it as the dearest single operation. The lists grow with the length of the capture, and this test needs a phase long enough for its final voltage step, so neither is trivially small.

The clearest waste is right after the 8.7 ohm load message is found. The code reads an average of `Rectified_Current` and one of `Rectified_Voltage` at `SetLoadModMessage.dStartTime`, and stores them in `value` and `voltageAvg`. Neither reaches the pass result or the description, which only quotes the switch time. For a load message starting at 12.0, that is two store queries at 12.0 whose answers are dropped. The new code makes neither. The one thing that could differ is a read that throws: today it would stop validation before the load step is recorded, and afterwards it no longer can. I consider that harmless, since the load step never depended on those numbers.

The second item is the phase bounds. The `FindAll` over `FWassersionMsgs` evaluates `qIPhase.qIMsgs.First().dStartTime` inside the predicate, so it repeats for every assertion. The search for the control error does the same with both `Last()` and `First()` for the entries that get past the type test. The phase does not change between those comparisons, so I read the two start times once into `phaseStartTime` and `phaseLastMsgStartTime` and let both predicates compare against plain doubles. The comparisons stay strict, so an assertion starting exactly at either bound is still left out.

Reading the bounds up front has one theoretical edge. With a phase that has no messages, `First()` throws today as soon as there is a single assertion to test; now it throws even when there are none. A phase returned as found probably always contains messages, and an empty one already fails in practically every capture, so I accept this and do not add a special branch for it.

The third item is the voltage check. At present `CheckLessThan7Dot5` is filled by a full `FindAll` over the phase, and only then does the loop start sampling, leaving at the first reading above 7.5. I fold the filter into the loop: anything that is not `msg_Qi`, or that does not start after the control error, is skipped, and the rest is sampled on the spot. This needs no second list, and a failure ends the walk where it happens. Starting at an index derived from the control error is tempting, but it would assume that assertion and message positions line up, and I would rather not build a verdict on that.

Take a control error at 30.0 and later Qi messages stopping at 50.0, 52.0 and 54.0, reading 7.2, 7.6 and 7.1 V. The present lines scan the whole phase, collect all three, then read at 50.1 and 52.1 and fail. The new lines make the same two reads, fail with the same text, and never look at the third message. If the middle reading is exactly 7.5 instead, both versions go on to 54.1 and pass.

The passing measurement uses the discarded list too, because it takes its time from the last collected message plus 0.1. The loop now keeps that value in `lastSampleTime`, a nullable double. With the messages above it holds the 54.1 of the last read, the same sum as before. When no Qi message follows the control error it stays null, and a null `double?` converts to an empty string, just as the present expression does, while `startVolt` remains 0.0.

The loop now runs over the phase's own list and not a copy, which is safe as long as nothing appends to it during validation; the capture is probably complete by then. Tests should pin the failing and passing sequences above, including which sample times are requested, plus the case with no Qi message after the control error. A counting stand-in for the data manager would also show that the load step triggers no reads.

@@ -103,15 +103,18 @@
                     qISubTest.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qISubTest, true);
 
+                    // The phase bounds are read once, because the searches below compare them with
+                    // many captured assertions.
+                    double phaseStartTime = qIPhase.qIMsgs.First().dStartTime;
+                    double phaseLastMsgStartTime = qIPhase.qIMsgs.Last().dStartTime;
+
                     // Only assertions starting after the phase's first message are searched, so a
                     // load change before the phase cannot match.
-                    List<AssersionMsg> assersionMsgs = qIvalidationhelper.FWassersionMsgs.FindAll(x => (x.dStartTime) > (qIPhase.qIMsgs.First().dStartTime));
+                    List<AssersionMsg> assersionMsgs = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.dStartTime > phaseStartTime);
 
                     AssersionMsg? SetLoadModMessage = ObjComm.objhelper.GetloadMessage(assersionMsgs, 8.7, EloadMode.Step1TO1ohms, -1);
                     if (SetLoadModMessage != null)
                     {
-                        double value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Current, SetLoadModMessage.dStartTime, 0.001);
-                        double voltageAvg = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, SetLoadModMessage.dStartTime, 0.001);
                         pTx_Task1.UpdateTestResult(TestResult.PASS);
                         pTx_Task1.UpdateTestDesc($"TPR_1B Switched its load to 8.7ohms at {SetLoadModMessage.dStartTime.FormatTime(Units.New_Sample)}");
                         ModuleHelperTPR.Map_TestResult_Index_Timing(pTx_Task1, SetLoadModMessage.GlobalPktIndex, SetLoadModMessage.dStartTime, SetLoadModMessage.dStopTime);
@@ -140,7 +143,7 @@
                         // Takes the first control-error assertion that starts strictly between the
                         // phase's first and last message starts. Without one, the voltage task
                         // becomes an equipment error.
-                        AssersionMsg? CeInRange = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Control_Error && x.dStartTime < qIPhase.qIMsgs.Last().dStartTime && x.dStartTime > qIPhase.qIMsgs.First().dStartTime);
+                        AssersionMsg? CeInRange = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Control_Error && x.dStartTime < phaseLastMsgStartTime && x.dStartTime > phaseStartTime);
                         if (CeInRange != null)
                         {
                             // A phase ending less than 120 after that CE counts as a detach. For
@@ -152,17 +155,26 @@
                                 pTx_Task3.UpdateTestDesc($"BSUT detached while regulating voltage in final step");
                             }
 
-                            // Only Qi messages that start after the CE are sampled.
-                            List<QIMsg> CheckLessThan7Dot5 = qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.msg_Qi && x.dStartTime > CeInRange.dStartTime);
-                            foreach (var item in CheckLessThan7Dot5)
+                            // Only Qi messages that start after the CE are sampled. They are picked
+                            // out while walking the phase, so a failure ends the walk early.
+                            double ceStartTime = CeInRange.dStartTime;
+                            double? lastSampleTime = null;
+                            foreach (var item in qIPhase.qIMsgs)
                             {
+                                if (item.msgType != MsgType.msg_Qi || item.dStartTime <= ceStartTime)
+                                {
+                                    continue;
+                                }
+
                                 // Each sample is read 0.1 after the packet stops, with 0.01 as the
                                 // averaging argument. A packet stopping at 50.0 is read at 50.1;
                                 // 7.6 V there fails, while exactly 7.5 V does not.
-                                startVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, item.dStopTime + 0.1, 0.01);
+                                double sampleTime = item.dStopTime + 0.1;
+                                lastSampleTime = sampleTime;
+                                startVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, sampleTime, 0.01);
                                 if (startVolt > 7.5)
                                 {
-                                    pTx_Task3.UpdateTestDesc($"BSUT exceeded 7.5V measured Vr is {startVolt.ToString("0.0000")}V at {(item.dStopTime + 0.1).FormatTime(Units.New_Sample)}");
+                                    pTx_Task3.UpdateTestDesc($"BSUT exceeded 7.5V measured Vr is {startVolt.ToString("0.0000")}V at {sampleTime.FormatTime(Units.New_Sample)}");
                                     pTx_Task3.UpdateTestResult(TestResult.FAIL);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(pTx_Task3, item.GlobalPktIndex, item.dStartTime, item.dStopTime);
                                     // Records the packet's stop time, not the sampled time, with
@@ -178,10 +190,10 @@
                             {
                                 pTx_Task3.UpdateTestResult(TestResult.PASS);
                                 pTx_Task3.UpdateTestDesc("BSUT does not exceeded 7.5V in Step5.");
-                                // The time is the last Qi message's stop plus 0.1, which matches
-                                // the last sample. With no Qi messages after the CE, startVolt
-                                // stays 0.0 and the time string is empty.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MeasurementType_ExceedTheShutdown, (CheckLessThan7Dot5?.LastOrDefault()?.dStopTime + 0.1).ToString(), startVolt, Measurement_Unit.Volt));
+                                // The time is that of the last sample, the last Qi message's stop
+                                // plus 0.1. With no Qi messages after the CE, startVolt stays 0.0,
+                                // lastSampleTime stays null and the time string is empty.
+                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MeasurementType_ExceedTheShutdown, lastSampleTime.ToString(), startVolt, Measurement_Unit.Volt));
                             }
                         }
                         else
